The temperature panel does not respect the input count of Intel boards from the known group families. A 7x, 8x or 9x board always gets the nine-input layout, even when it reports eight inputs or only three to six, so the panel offers sensors the board lacks. A 2x or 5x board with three to six inputs gets no layout at all.

Eight-input boards should lose the second PCIe x16 sensor, as they already do elsewhere. Boards with three to six inputs should get the generic layout for that count. Nine inputs, and counts without their own layout, should behave as today.

The job of this code is to turn a motherboard description into a set of temperature buttons in sensible places. Two facts decide that: the group identifier, which says where sensors sit on a given family, and the input count, which says how many sensors exist. For known Intel families the present code lets the first fact override the second, and that is the root of the problem.

The 7x, 8x and 9x handlers parse the group number, pick a System2 position and a second PCIe x16 position, and then call `ChangePosition4TemperatureInputCount9` in every case. Nothing in those switches reads `TemperatureInputCount`, and the comments above them say as much. So a board with eight inputs, or with five, is laid out as if it had nine.

The handler for the 2x and 5x group fails in the other direction. It reads the count, serves nine and eight, and drops everything else into a default that returns false. A four-input board of that group gets no layout, although the generic handler has a method for exactly that count. An unknown identifier with four inputs is therefore treated better than a known one.

The rule for eight inputs already exists. The 2x handler keeps the family positions and passes `None` as the second PCIe x16 position, and the generic handler's summary describes the same choice. The layout method itself is defined elsewhere, so I take it as probable that `None` makes it leave that button out. Since existing code relies on that for eight inputs, following it is the safest reading.

For three to six inputs I don't want to invent family positions. The four component positions each family handler chooses are arguments for the nine-input method, and nothing suggests what they would mean in a six-input or three-input layout. The generic handler already maps six and five to the Intel six-input method and gives four and three their own methods, so those boards should simply go there, whatever their identifier.

That decision belongs in `ChangePosition4IntelTemperatureInputCount`, before the switch on the identifier. It already holds both the form factor and the description, and the smaller layouts need the form factor. The alternative is to pass `newFormFactor` into all four family handlers and let each fall back by itself, but that widens four signatures and repeats the same test four times. With the test up front the handlers keep their signatures and deal only with positions.

The parse of the group number stays ahead of the new test, so an exception from the parser or from a null description still reaches the caller as it does now. The count is read outside any try block as well, which adds little risk because the group number is read from the same object one statement earlier. The identifier goes unused for a small board, but I prefer keeping the order of failures to saving one parse.

For the eight-input rule I want a single helper, `ApplyIntelFamilyLayout`, that takes the count and the four positions, swaps the last one for `None` when the count is eight, and calls the nine-input method. Repeating that swap in each case of three switches would be easy to get wrong. It also lets the switches shrink to what differs between boards: each case sets two positions or leaves the defaults, and one call after the switch does the layout.

With that shape an unlisted identifier has to leave before the shared call, so the default branch returns false directly. The success flag is set only after the layout returns, and an exception still lands in the existing catch, which sets it to false. In the 9x handler the case for `MGID9008090B` assigns the same pair as `MGID9008090A` and `MGID9108090A`, so one case can serve all three once the calls are gone.

Seven inputs, or a count of zero, need a deliberate choice. No layout is made for them, and the generic summary groups them under any other count. If I sent 7x, 8x and 9x boards there, a panel that is filled today would probably go unfilled, and a description whose count was never populated would lose its layout altogether. So the helper treats only eight specially and every other count that reaches it keeps all four positions. The 2x and 5x group keeps returning false for those counts.

Take a board with `MGID7108090B` and eight inputs. Under the present lines System2 becomes `BackOfLastPCIeSlot`, the second x16 position becomes `LeftSideOfATXPowerConnector24pin`, and both go to the nine-input method. Under the new lines the switch picks the same two positions, but the helper replaces the second with `None`, so System2 stays where it was and the ninth sensor is no longer asked for. With nine inputs the arguments are identical before and after.

Now take `MGID8108090A` with six inputs. Today it gets the nine-input layout with System2 at `LeftSideOfPCH` and the second x16 at `LeftSideOfATXPowerConnector24pin`, which is three sensors too many. Afterwards the count check sends it to the generic handler and its six-input method, with the form factor the caller supplied. A 2x board with four inputs goes from false to the four-input method. Callers store the returned bool in a flag, so what they do on success for such boards still has to be checked.

Several comments stop being true and have to move with the code: the overview at the top, the summary of the dispatching method, the remark that the 7x, 8x and 9x handlers ignore the count, and the summaries of those handlers. The generic handler is described as a fallback, which undersells it once it also serves known boards with few inputs. Its own nine and eight cases can stay as they are, because they already follow the rule.

A test should fix the matrix of identifier and count rather than a single case. For one identifier in each family, nine inputs should give the same positions as before, eight should differ only in the second x16 button, and six, five, four and three should match what an unknown identifier gets with the same form factor. Seven should stay a nine-input layout for 7x, 8x and 9x and stay false for the 2x and 5x group. Checking all three identifiers in the joined 9x case would guard against losing one.

@@ -3,8 +3,9 @@
  * motherboard. Each layout method gives the buttons it uses an input index, a title from
  * RetrieveTemperatureTitle, an input position, an EC control flag and a canvas location, then
  * disables and hides the rest. ChangePosition4IntelTemperatureInputCount parses the description's
- * group number and sends known Intel group identifiers to a per-family handler. Anything else goes
- * to a generic handler keyed on the board's temperature input count. The handlers only choose
+ * group number and sends known Intel group identifiers to a per-family handler, unless the board
+ * reports three to six inputs. Those boards, and every unknown identifier, go to a generic handler
+ * keyed on the board's temperature input count. The handlers only choose
  * which component positions to pass to the layout methods named for nine, six, four or three
  * inputs, and each reports success as a bool. Every layout writes to the same named buttons, so
  * each call rewrites whatever properties it sets on them.
@@ -246,10 +247,12 @@
         }
 
         /// <summary>
-        /// Chooses the layout for an Intel board. The parsed group identifier picks a family
-        /// handler: the nine listed 2x and 5x identifiers share one, and the 7x, 8x and 9x families
-        /// each have their own. Any other value, including None, goes to the generic handler, which
-        /// is the only path that uses newFormFactor. The handler's bool is returned unchanged.
+        /// Chooses the layout for an Intel board. A board that reports three to six inputs goes to
+        /// the generic handler whatever its identifier is. For every other count the parsed group
+        /// identifier picks a family handler: the nine listed 2x and 5x identifiers share one, and
+        /// the 7x, 8x and 9x families each have their own. Any other value, including None, goes to
+        /// the generic handler, which is the only handler that uses newFormFactor. The handler's
+        /// bool is returned unchanged.
         /// </summary>
         private bool ChangePosition4IntelTemperatureInputCount(MotherboardFormFactors newFormFactor,
                                                                MotherboardGroupIdentificationBasicDescription newDescription)
@@ -260,6 +263,14 @@
             // This parse sits outside any try block, so an exception from the parser, or from a
             // null newDescription, reaches the caller instead of becoming false.
             intelMGID = MotherboardGroupParser.To(newDescription.GroupNumber);
+
+            // The family handlers only know positions for the nine-input layout, so a board with
+            // fewer inputs takes the generic layout made for its count.
+            if (HasSmallerIntelLayout(newDescription.TemperatureInputCount) == true)
+            {
+                return ChangePosition4IntelTemperatureInputCount4Generic(newFormFactor, newDescription);
+            }
+
             switch (intelMGID)
             {
                 // These identifiers, the two 5x ones included, use the handler that chooses by
@@ -278,8 +289,9 @@
                     }
                     break;
 
-                // The 7x, 8x and 9x handlers parse the group number again themselves and ignore
-                // the input count.
+                // The 7x, 8x and 9x handlers parse the group number again themselves to choose the
+                // positions; the input count only decides whether the second PCIe x16 position is
+                // used.
                 case MotherboardGroupIdentification.MGID7106090B:
                 case MotherboardGroupIdentification.MGID7108090B:
                 case MotherboardGroupIdentification.MGID710A090A:
@@ -324,7 +336,57 @@
         }
 
         /// <summary>
-        /// Fallback that chooses a layout from newDescription.TemperatureInputCount. Counts 9 and 8
+        /// Tells whether the generic handler has a layout of its own for a count below eight. That
+        /// holds for three to six inputs; seven has no layout, so it is not included.
+        /// </summary>
+        private static bool HasSmallerIntelLayout(int temperatureInputCount)
+        {
+            bool bResult = false;
+
+            switch (temperatureInputCount)
+            {
+                case 6:
+                case 5:
+                case 4:
+                case 3:
+                    {
+                        bResult = true;
+                    }
+                    break;
+                default:
+                    {
+                        bResult = false;
+                    }
+                    break;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Applies the nine-input layout with the positions a family handler has chosen. A board
+        /// with eight inputs has no second PCIe x16 sensor, so that position is replaced by None.
+        /// Every other count passes all four positions on unchanged.
+        /// </summary>
+        private void ApplyIntelFamilyLayout(int temperatureInputCount,
+                                            MotherboardLayoutComponentPositions vrmComponentPosition,
+                                            MotherboardLayoutComponentPositions system1ComponentPosition,
+                                            MotherboardLayoutComponentPositions system2ComponentPosition,
+                                            MotherboardLayoutComponentPositions pcie2ndX16ComponentPosition)
+        {
+            MotherboardLayoutComponentPositions usedPcie2ndX16ComponentPosition = pcie2ndX16ComponentPosition;
+
+            if (temperatureInputCount == 8)
+            {
+                usedPcie2ndX16ComponentPosition = MotherboardLayoutComponentPositions.None;
+            }
+
+            ChangePosition4TemperatureInputCount9(true, vrmComponentPosition, system1ComponentPosition, system2ComponentPosition, usedPcie2ndX16ComponentPosition);
+        }
+
+        /// <summary>
+        /// Serves identifiers without a family handler, and any board with three to six inputs. It
+        /// chooses a layout from newDescription.TemperatureInputCount alone. Counts 9 and 8
         /// both use the nine-input method, with 8 passing None for the second PCIe x16 position.
         /// Counts 6 and 5 both use the Intel six-input method, with 5 passing None for the EC2
         /// position. Counts 4 and 3 have their own methods. Any other count, such as 7 or 0,
@@ -427,22 +489,16 @@
                 temperatureInputCount = newDescription.TemperatureInputCount;
                 switch (temperatureInputCount)
                 {
-                    // Nine inputs: all four positions are passed as initialized.
+                    // Both counts pass the positions as initialized; ApplyIntelFamilyLayout leaves
+                    // the second PCIe x16 one out for eight inputs.
                     case 9:
-                        {
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
+                    case 8:
+                        {
+                            ApplyIntelFamilyLayout(temperatureInputCount, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
                             bResult = true;
                         }
                         break;
-                    case 8:
-                        {
-                            // Eight inputs: the same call with the second PCIe x16 position set to
-                            // None.
-                            motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.None;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
-                        }
-                        break;
+                    // Three to six inputs go to the generic handler before this one is chosen.
                     default:
                         {
                             bResult = false;
@@ -460,8 +516,9 @@
         }
 
         /// <summary>
-        /// Handler for the 7x family. It ignores TemperatureInputCount and always calls the
-        /// nine-input layout, choosing the System2 and second PCIe x16 positions per identifier.
+        /// Handler for the 7x family. It chooses the System2 and second PCIe x16 positions per
+        /// identifier and passes them with TemperatureInputCount to ApplyIntelFamilyLayout, which
+        /// leaves the second x16 position out for eight inputs.
         /// The defaults RightSideOfDDR1 and RightSideOfDDR2 serve 710A090A, 710A090B and 730A090B.
         /// An identifier outside the switch returns false with no change.
         /// </summary>
@@ -485,10 +542,7 @@
                     case MotherboardGroupIdentification.MGID710A090A:
                     case MotherboardGroupIdentification.MGID710A090B:
                     case MotherboardGroupIdentification.MGID730A090B:
-                        {
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
-                        }
+                        // These boards use the default positions.
                         break;
                     // Each remaining case overrides only System2 and the second x16 position; the
                     // VRM and System1 positions keep their defaults.
@@ -496,31 +550,28 @@
                         {
                             motherboardSystem2ComponentPosition = MotherboardLayoutComponentPositions.BackOfLastPCIeSlot;
                             motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
                         }
                         break;
                     case MotherboardGroupIdentification.MGID7208090B:
                         {
                             motherboardSystem2ComponentPosition = MotherboardLayoutComponentPositions.RightSideOfF_PANEL1;
                             motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.RightSideOfF_PANEL2;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
                         }
                         break;
                     case MotherboardGroupIdentification.MGID7106090B:
                         {
                             motherboardSystem2ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfPCH;
                             motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.BackOfLastPCIeSlot;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
-                        }
-                        break;
-
-                    // An unlisted identifier leaves bResult false and makes no layout call.
+                        }
+                        break;
+
+                    // An unlisted identifier returns here, before the layout call.
                     default:
-                        break;
+                        return false;
                 }
+
+                ApplyIntelFamilyLayout(newDescription.TemperatureInputCount, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
+                bResult = true;
             }
             catch (Exception)
             {
@@ -531,9 +582,9 @@
         }
 
         /// <summary>
-        /// Handler for the 8x family, built like the 7x one. It always uses the nine-input layout,
-        /// varies only the System2 and second PCIe x16 positions by identifier, and returns false
-        /// for an identifier the switch does not list.
+        /// Handler for the 8x family, built like the 7x one. It varies only the System2 and second
+        /// PCIe x16 positions by identifier, leaves the second x16 one out for eight inputs, and
+        /// returns false for an identifier the switch does not list.
         /// </summary>
         private bool ChangePosition4IntelTemperatureInputCount4MGID8XXXXXXX(MotherboardGroupIdentificationBasicDescription newDescription)
         {
@@ -553,10 +604,7 @@
                 {
                     case MotherboardGroupIdentification.MGID800A0909:
                     case MotherboardGroupIdentification.MGID800A090A:
-                        {
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
-                        }
+                        // These boards use the default positions.
                         break;
                     // 810A090A uses the same two positions as the 8008090A group below, but
                     // swapped: System2 to the left of the 24-pin connector and the second x16 to
@@ -565,8 +613,6 @@
                         {
                             motherboardSystem2ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin;
                             motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfPCH;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
                         }
                         break;
                     // 8008090A, 8008090B and 8108090A put System2 to the left of the PCH and the
@@ -577,13 +623,16 @@
                         {
                             motherboardSystem2ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfPCH;
                             motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
-                        }
-                        break;
+                        }
+                        break;
+
+                    // An unlisted identifier returns here, before the layout call.
                     default:
-                        break;
+                        return false;
                 }
+
+                ApplyIntelFamilyLayout(newDescription.TemperatureInputCount, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
+                bResult = true;
             }
             catch (Exception)
             {
@@ -594,8 +643,8 @@
         }
 
         /// <summary>
-        /// Handler for the 9x family, again always the nine-input layout with per-identifier
-        /// System2 and second x16 positions. Its defaults are the two 24-pin connector positions
+        /// Handler for the 9x family, again with per-identifier System2 and second x16 positions,
+        /// the latter left out for eight inputs. Its defaults are the two 24-pin connector positions
         /// rather than the DDR-side ones used by the 7x and 8x handlers.
         /// </summary>
         private bool ChangePosition4IntelTemperatureInputCount4MGID9XXXXXXX(MotherboardGroupIdentificationBasicDescription newDescription)
@@ -621,33 +670,26 @@
                         {
                             motherboardSystem2ComponentPosition = MotherboardLayoutComponentPositions.RightSideOfDDR1;
                             motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.RightSideOfDDR2;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
-                        }
-                        break;
+                        }
+                        break;
+                    // 9008090A, 9008090B and 9108090A put System2 to the left of the PCH and the
+                    // second x16 to the left of the 24-pin connector.
                     case MotherboardGroupIdentification.MGID9008090A:
+                    case MotherboardGroupIdentification.MGID9008090B:
                     case MotherboardGroupIdentification.MGID9108090A:
                         {
                             motherboardSystem2ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfPCH;
                             motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
-                        }
-                        break;
-                    // 9008090B gets the same pair as 9008090A and 9108090A, through its own case.
-                    case MotherboardGroupIdentification.MGID9008090B:
-                        {
-                            motherboardSystem2ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfPCH;
-                            motherboardPCIE2ndX16ComponentPosition = MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin;
-                            ChangePosition4TemperatureInputCount9(true, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
-                            bResult = true;
-                        }
-                        break;
-
-                    // Unlisted identifiers leave bResult false and make no layout call.
+                        }
+                        break;
+
+                    // An unlisted identifier returns here, before the layout call.
                     default:
-                        break;
+                        return false;
                 }
+
+                ApplyIntelFamilyLayout(newDescription.TemperatureInputCount, motherboardVrmComponentPosition, motherboardSystem1ComponentPosition, motherboardSystem2ComponentPosition, motherboardPCIE2ndX16ComponentPosition);
+                bResult = true;
             }
             catch (Exception)
             {
